The example can be fed a prepared list of commands, but such a run can only wait a fixed number of seconds and then leave someone to read the printed events. It exits with 0 whatever the toy reported. We want scripts to check the toy. `expect ALIAS SECONDS [TEXT]` should wait for a matching event, `quiet ALIAS SECONDS [TEXT]` should check that none comes, and `forget` should drop events reported so far. `toy` as the alias should cover losing and regaining the connection. If any check is not met, the program should exit with 3. Runs without checks must behave as today.

The program already half supports unattended use. `_command` skips empty lines and lines that start with `#`, and it echoes every other line behind a `> `, which is what one wants when commands come from a prepared file and not from fingers. What is missing is any way for such a run to judge what the toy did. `_say` writes an event to the console and forgets it, and the command loop in `Main` returns 0 as soon as a command answers false.

The only tool for timing is `wait`, which hands its number to `_run`. With a toy connected, `_run` stops for nothing but the clock, so a script has to guess a length: too short and the event comes late, too long and every run drags. In neither case does the program know whether the event came.

So the need has three parts: events must be remembered, a command must be able to run frames until a particular one turns up, and the outcome must reach the exit status. I do all three inside this program, because everything the toy's controllers report through `_say` already passes through one place as an alias and a text. That text is also what a person sees on the console, so a script author can copy the words to look for straight from an earlier run.

The simplest design would be for the waiting command to watch only events that arrive while it waits. That is fragile. Frames run between polls of the command queue, so an event caused by one line can be read before the next line is carried out, and a check that starts listening only then would miss it. I therefore keep events until a check reads them, and a check looks at the kept ones first and at new ones afterwards.

I keep them per alias and not in one common list. With a common list, looking for an event of one controller would have to skip or throw away those of another, and the order of two checks on different controllers would matter. With a queue for each, a check takes events from its own controller only, in the order they came, and each event answers at most one check. That makes "down, then up" on one button a real test of order.

Remembering has a cost when nobody checks: a sensor that reports on every frame would grow its queue for as long as the program runs. I bound each queue at 1000 events and drop the oldest. Because the bound is per alias, a chatty sensor cannot push out the single press of a button. The other side effect is that a press from minutes ago could satisfy a check typed by hand, and `forget` is there for that: it empties all queues so the next check starts fresh.

For the waiting I split the frame loop out of `_run` into `_runUntil`, which takes the condition as a delegate and says whether it came true. `_run` passes the condition it has today, so the early stop when a toy connects remains, and so does the full run while one is connected. The condition is tested before the first frame, so a check with 0 seconds looks at the remembered events and runs no frame. The clock comparison stays a "less than" in the loop condition, so a time that is not a number still ends at once instead of looping for ever.

Matching on a plain substring would be wrong here. I want the toy's own connection to be checkable under the name `toy`, with the events `connected` and `disconnected`, and the first word sits inside the second. The same trap exists for numbers, where `piezo 1` sits inside `piezo 10`. I match whole words by putting a space at both ends of the event and of the text. The price is that punctuation counts as part of a word, which I note beside the method. With no text, any event of that alias matches.

Take a button `b1` for which `_say` gets `down`, followed by the line `expect b1 2 down`. Today the event is printed, the command falls to the default branch, the list of commands is printed, and the program ends with 0. Under the new code the check finds the kept event, prints `met: b1 reported "down"`, and `quit` prints `1 of 1 checks met` and gives 0. If the button stays silent, frames run for 2 seconds, the line reads `not met: b1 reported no "down" within 2 s, 0 other events`, and the exit status is 3.

`quiet` uses the same search with the verdict turned round. After the check above, `quiet b1 1 down` passes only if no second `down` is waiting or arrives within a second, and it fails as soon as one does. An absence check is easy to satisfy by accident, so a mistyped alias must not count as silence: an alias that no connected toy has had is reported as not met at once, for both commands. For the same reason I count the check before its arguments are read, so that a malformed line also ends in status 3. Silence while the toy is away still passes, though, and a careful script pairs it with a check on `toy`.

A lost connection needs some care. Commands are refused while `_toy` is null, apart from `wait`, `toy` and `quit`. The new ones belong with those, since waiting for the toy to come back is exactly when they help. The chain of comparisons would become six long, so I turn it into a list of names. Queues are opened only if the alias has none yet, so a reconnect keeps unread events and a check in progress keeps reading the right queue.

The very first connection is not recorded as an event. No command can precede it, and if it were kept, a script that waits for the toy to return could be satisfied by the connection it started with. It only opens the queue for `toy`; every later one adds `connected`, and every loss adds `disconnected` before the reconnect begins.

For the exit status I take 3, because `Main` probably already uses the lower values for a missing toy and for wrong arguments; I check that before settling it. The total is printed only when there was at least one check, so a session without them ends silently with 0 as before. Ordinary commands that fail do not affect the status: that would change the outcome of scripts that exist now, and a check after the command catches the failure anyway.

A test should pin down an event read before its check, two checks in the order the events came and in the wrong order, `connected` not matching `disconnected`, a 0 second check, and `quiet` failing on an event already kept. It should also cover an unknown alias, a check with a missing time, a disconnect followed by a return, and the three endings: no checks, all met, one not met. The existing `wait` deserves one case with a toy connected and one without, since its loop now sits in another method.

@@ -3,6 +3,12 @@
 // connects the toy of the Creator simulator at that address. It prints the events of each controller
 // of the toy and drives its output controllers on typed commands. As a Unity player does, it runs
 // frames (Engine.Frame, 30 a second) between commands: the SDK reads the toy's messages on them.
+// The commands can come from a script that checks the toy: expect waits for an event of a controller,
+// quiet checks that none comes, and both take the words to look for as they are printed here, or any
+// event if there are none. Each event answers one check at most; events are kept until a check of
+// their controller reads them, or until forget. The alias toy stands for the connection itself, with
+// the events disconnected and connected.
+// Exit status: 0 done, 1 no toy connected, 2 wrong arguments, 3 a check was not met.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,7 +24,21 @@
 public static class Program
 {
 	private const string USAGE = "leds ALIAS NAME=BRIGHTNESS..., sound ALIAS SONG, raw ALIAS COMMAND, file ALIAS PATH, "
-		+ "motor ALIAS on|off, matrix ALIAS 0 1 1,0 1 0, lcd ALIAS IMAGE, toy ... (the BLE toy's commands), wait SECONDS, quit";
+		+ "motor ALIAS on|off, matrix ALIAS 0 1 1,0 1 0, lcd ALIAS IMAGE, toy ... (the BLE toy's commands), wait SECONDS, "
+		+ "expect ALIAS SECONDS [TEXT], quiet ALIAS SECONDS [TEXT], forget, quit";
+	/// <summary>
+	/// The alias under which expect and quiet find the events of the connection itself.
+	/// </summary>
+	private const string CONNECTION = "toy";
+	/// <summary>
+	/// The most unread events kept for one alias; beyond it the oldest are dropped, so a sensor that
+	/// reports on every frame does not fill the memory of a long session.
+	/// </summary>
+	private const int UNREAD_LIMIT = 1000;
+	/// <summary>
+	/// The commands that are carried out even while no toy is connected.
+	/// </summary>
+	private static readonly string[] WITHOUT_TOY = { "wait", "toy", "expect", "quiet", "forget", "quit" };
 	/// <summary>
 	/// Lines typed on the console, filled by the reader thread started in Main and drained on the
 	/// main thread between frames, so commands run on the same thread as Engine.Frame.
@@ -30,7 +50,7 @@
 	private static BleToyDevice _bleToy;
 	/// <summary>
 	/// The connected toy, set by _connected and cleared on disconnect; while it is null, every
-	/// command except wait, toy and quit is refused.
+	/// command except those in WITHOUT_TOY is refused.
 	/// </summary>
 	private static PritelixToy _toy;
 	/// <summary>
@@ -38,6 +58,20 @@
 	/// disconnect.
 	/// </summary>
 	private static Action _connect;
+	/// <summary>
+	/// The events that no check has read yet, oldest first, by the alias that reported them. Each
+	/// alias has its own queue, so a check of one controller leaves the events of the others alone.
+	/// A queue is opened when its controller first connects and stays over reconnects.
+	/// </summary>
+	private static readonly Dictionary<string, Queue<string>> _unread = new Dictionary<string, Queue<string>>();
+	/// <summary>
+	/// The expect and quiet commands given so far, malformed ones included.
+	/// </summary>
+	private static int _checks;
+	/// <summary>
+	/// Those of _checks that were met; if any was not, the exit status is 3.
+	/// </summary>
+	private static int _checksMet;
 
 	public static int Main(string[] args)
 	{
@@ -80,10 +114,10 @@
 		{
 			string line;
 			// Every queued command runs before the next frame; a command that returns false ends
-			// Main with 0.
+			// Main with the outcome of the checks, which is 0 if there were none.
 			while (_lines.TryDequeue(out line))
 				if (!_command(line))
-					return 0;
+					return _finish();
 			// Runs about one frame of wall-clock time between polls, so toy events keep arriving
 			// while nothing is typed.
 			_run(Engine.FRAME_TIME);
@@ -96,14 +130,35 @@
 		// Captured at entry: only a call that starts without a toy stops early when one connects;
 		// a call made while a toy is connected runs its full time.
 		bool waitingForToy = _toy == null;
+		_runUntil(seconds, () => waitingForToy && _toy != null);
+	}
+
+	/// <summary>
+	/// Runs frames until done returns true, for at most that many seconds of the wall clock; returns
+	/// whether it did. done is asked before the first frame and after each one.
+	/// </summary>
+	private static bool _runUntil(float seconds, Func<bool> done)
+	{
 		Stopwatch clock = Stopwatch.StartNew();
-		while (clock.Elapsed.TotalSeconds < seconds && !(waitingForToy && _toy != null))
+		bool met = done();
+		while (!met && clock.Elapsed.TotalSeconds < seconds)
 		{
 			Engine.Frame();
 			// Sleeps one frame time after each frame; the loop is bounded by the wall clock, so
 			// slow frames mean fewer frames, not a longer run.
 			Thread.Sleep((int)(Engine.FRAME_TIME * 1000));
-		}
+			met = done();
+		}
+		return met;
+	}
+
+	/// <summary>Prints how many checks were met, if there were any; returns the exit status.</summary>
+	private static int _finish()
+	{
+		if (_checks == 0)
+			return 0;
+		Console.WriteLine(_checksMet + " of " + _checks + " checks met");
+		return _checksMet == _checks ? 0 : 3;
 	}
 
 	private static void _connected(object sender, ConnectEventArgs e)
@@ -115,15 +170,26 @@
 		foreach (IToyController controller in _toy.Controllers)
 		{
 			controllers.Add(controller.Alias + " (" + controller.GetType().Name + ")");
+			// Opened before the handlers are attached, so their first event finds its queue; a
+			// reconnect keeps the queue and what is unread in it.
+			if (!_unread.ContainsKey(controller.Alias))
+				_unread.Add(controller.Alias, new Queue<string>());
 			_subscribe(controller);
 		}
 		// The firmware version is printed only for a PritelixBLEToy.
 		Console.WriteLine("connected " + _toy.Alias + (_toy is PritelixBLEToy ? ", firmware " + ((PritelixBLEToy)_toy).FirmwareVersion : "") + ": " + string.Join(", ", controllers));
+		// The first connection comes before any command and is no event; were it kept, it would
+		// answer a check that waits for the toy to come back.
+		if (_unread.ContainsKey(CONNECTION))
+			_record(CONNECTION, "connected");
+		else
+			_unread.Add(CONNECTION, new Queue<string>());
 		_toy.Disconnected += (s, a) =>
 		{
-			// The alias is read before _toy is cleared; commands are then refused until _connected
-			// runs again.
+			// The alias is read before _toy is cleared; commands that need a toy are then refused
+			// until _connected runs again.
 			Console.WriteLine(_toy.Alias + " disconnected; looking for it again");
+			_record(CONNECTION, "disconnected");
 			_toy = null;
 			_connect();
 		};
@@ -132,6 +198,67 @@
 	private static void _say(string alias, string what)
 	{
 		Console.WriteLine(alias + ": " + what);
+		_record(alias, what);
+	}
+
+	/// <summary>Keeps an event for the checks to come.</summary>
+	private static void _record(string alias, string what)
+	{
+		Queue<string> unread = _unread[alias];
+		unread.Enqueue(what);
+		while (unread.Count > UNREAD_LIMIT)
+			unread.Dequeue();
+	}
+
+	/// <summary>
+	/// Carries out expect (wanted is true) and quiet (wanted is false) and prints the outcome;
+	/// returns whether the check was met. arguments is SECONDS [TEXT].
+	/// </summary>
+	private static bool _checkEvents(string alias, string arguments, bool wanted)
+	{
+		string[] r = arguments.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		float seconds = float.Parse(r[0], CultureInfo.InvariantCulture);
+		string text = r.Length > 1 ? r[1].Trim() : "";
+		Queue<string> unread;
+		// Not met for quiet as well: a mistyped alias is always silent and would pass unnoticed.
+		if (!_unread.TryGetValue(alias, out unread))
+		{
+			Console.WriteLine("not met: the toy has no controller " + alias);
+			return false;
+		}
+		string found = null;
+		int others = 0;
+		// Reads the events kept so far before the first frame, then those that each frame brings.
+		// It stops at the first match and leaves the later events for the next check.
+		_runUntil(seconds, () =>
+		{
+			while (found == null && unread.Count > 0)
+			{
+				string what = unread.Dequeue();
+				if (_mentions(what, text))
+					found = what;
+				else
+					others++;
+			}
+			return found != null;
+		});
+		bool met = (found != null) == wanted;
+		string outcome;
+		if (found != null)
+			outcome = " reported \"" + found + "\"";
+		else
+			outcome = " reported no " + (text == "" ? "event" : "\"" + text + "\"") + " within " + r[0] + " s, " + others + " other events";
+		Console.WriteLine((met ? "met: " : "not met: ") + alias + outcome);
+		return met;
+	}
+
+	/// <summary>
+	/// Whether the text stands in the event as whole words, so that connected is not found in
+	/// disconnected nor 1 in 10. Punctuation belongs to its word; an empty text is in every event.
+	/// </summary>
+	private static bool _mentions(string what, string text)
+	{
+		return text == "" || (" " + what + " ").Contains(" " + text + " ");
 	}
 
 	private static void _subscribe(IToyController c)
@@ -196,9 +323,9 @@
 		if (w.Length == 0 || w[0].StartsWith("#"))
 			return true;
 		Console.WriteLine("> " + line.Trim());
-		// wait, toy and quit still work with no toy, so frames keep running while a reconnect is
-		// pending.
-		if (_toy == null && w[0] != "wait" && w[0] != "toy" && w[0] != "quit")
+		// The commands in WITHOUT_TOY still work with no toy, so frames keep running while a
+		// reconnect is pending, and a script can wait for it with expect.
+		if (_toy == null && Array.IndexOf(WITHOUT_TOY, w[0]) < 0)
 		{
 			Console.WriteLine("no toy connected");
 			return true;
@@ -255,6 +382,19 @@
 					// during the wait.
 					_run(float.Parse(w[1], CultureInfo.InvariantCulture));
 					break;
+				case "expect":
+				case "quiet":
+					// Counted before the arguments are read, so a check that lacks one or has a
+					// bad number counts as not met instead of passing unnoticed.
+					_checks++;
+					if (_checkEvents(w[1], w[2], w[0] == "expect"))
+						_checksMet++;
+					break;
+				case "forget":
+					// The queues themselves stay: they also tell which aliases exist.
+					foreach (Queue<string> unread in _unread.Values)
+						unread.Clear();
+					break;
 				case "quit":
 					return false;
 				default:
